Several calls in the QueAPI wrapper only take raw pointers: satellite and ephemeris arrays as IntPtr, point serialization through void*, the via list for routing as IntPtr, and the location string as char*. Every caller has to allocate, pin, copy and free unmanaged memory by hand, or compile with unsafe code. I want managed-array and StringBuilder forms of GPSGetSatellites, GPSGetSatelliteEphInstData, QueSerializePoint, QueDeserializePoint, QueRouteToVias and QueGetStringFromLocation, callable under the same names. The existing pointer forms must keep working as they do today.

The wrapper is a flat list of DllImport declarations into the native QueAPI library. Most of them already let the runtime do the marshaling: structures go through ref or out, and the two status-string functions, QueGetAddressString and QueGetDrvRteStatusString, take a StringBuilder. A handful do not. GPSGetSatellites takes an IntPtr sat. GPSGetSatelliteEphInstData takes an IntPtr eph_inst. QueRouteToVias takes an IntPtr points. QueSerializePoint and QueDeserializePoint take void* and are marked unsafe. QueGetStringFromLocation takes a char* and is also unsafe. For every one of these the burden of memory management falls on the caller.

That burden shows in the program. The higher-level API class calls GPSGetSatellites with pSatArray and GPSGetSatelliteEphInstData with pSatArray as well, and it calls QueDeserializePoint with pSerialized and serialized.Length. So it probably allocates unmanaged blocks, copies or pins, and frees them afterwards, and it must be compiled with unsafe code for the point functions. Each such site is a chance to leak a block or read a structure at the wrong stride. The runtime can do all of this when the parameter is declared as a typed array.

One alternative is to change the existing signatures in place. I am not doing that. The current IntPtr and pointer forms are what callers pass today, and those lines have to keep compiling and keep behaving the same. So each new form is an overload with the same name and the same entry point, and the pointer form stays next to it. C# resolves by argument type: an IntPtr or a void* still binds to the old declaration, and an array or StringBuilder binds to the new one.

Another alternative is to put managed helpers into the wrapper class that allocate with Marshal and call the IntPtr form. That would keep the class from being purely declarations and would duplicate what the interop marshaler already does correctly. A plain DllImport overload is shorter and matches the style of the file.

For GPSGetSatellites the new parameter is an array of GPSSatelliteDataType, the structure the existing comment already points to. It is marked [Out], because the native side only fills it. The length contract does not change: the native code writes as many entries as the module supports, and the existing notes say that GPSGetMaxSatellites gives that count. The new comment tells the caller to size the array to at least that many entries, since the declaration cannot enforce it. If the structure is blittable the runtime pins the array and the native side writes straight into it. If it is not, [Out] makes the marshaler copy the entries back after the call. Either way the caller reads filled elements.

GPSGetSatelliteEphInstData follows the same pattern, with an [Out] array of GPSSatelliteEphInstDataType, the type its comment names, and the unchanged out byte valid_sats. The comment already says the array size comes from GPSMaxNumSatOfEph and that valid_sats tells how many entries are meaningful. The new comment repeats both, so nobody reads past valid_sats. GPSGetSatelliteInstRecordData also takes an IntPtr, but its comment names no element type, so I leave it alone. The task lists exactly the functions I cover.

For the point byte stream, QueSerializePoint gets a byte[] form whose buffer is marked [Out], and QueDeserializePoint gets a byte[] form that is input only. byte is blittable, so the array is pinned for the call and nothing is copied twice. The sizes stay explicit UInt32 parameters, because the native side relies on them and a caller may reuse a larger buffer. The existing pointer form of QueSerializePoint declares its return as uint, while the comment says the function returns an error code and the file's other error-returning declarations use QueErrT16. The new overload returns QueErrT16, so callers compare against the same values everywhere. I leave the uint declaration untouched, because a caller may already assign its result to a uint, and an enum return would no longer convert implicitly.

For QueRouteToVias the new parameter is a UInt32[] of point identifiers. It is passed in by default and pinned like the byte array. point_count and sort_type are unchanged. The caller may still pass a count smaller than the array length, but never a larger one. The new comment says this, and also documents sort_type, which the current comment does not mention at all.

QueGetStringFromLocation needs the most care. Its current buffer is a C# char*, so the native side writes 16-bit characters. The existing StringBuilder declarations carry no CharSet, but that cannot be assumed safe here, because on desktop runtimes the default is ANSI and would halve the characters. I therefore give this one overload CharSet.Unicode. That states explicitly the same 16-bit layout the char* form already implies, and it does not touch the other string functions. aStringLen stays Int16 and counts characters, so the StringBuilder capacity must be at least that large. The comment says so.

Take a route to three vias as an example. Today the caller allocates 12 bytes with Marshal.AllocHGlobal. Because Marshal.Copy has no UInt32[] overload, the identifiers have to be copied as an int[], then QueRouteToVias is called with the IntPtr and 3, and the block is freed in a finally. With the new lines the caller passes a three-element UInt32[] and 3, and gets the same QueErrT16 back. Or take serializing a point into the 49-byte buffer the comment asks for. Today that needs an unsafe block, a fixed statement, and a uint result. With the new overload the caller passes the byte[] and 49 and gets a QueErrT16.

There is one edge case in overload resolution. A bare null literal converts both to void* and to byte[], and both to char* and to StringBuilder. So a call to QueSerializePoint, QueDeserializePoint or QueGetStringFromLocation with a literal null buffer would become ambiguous at compile time. Passing null together with a nonzero size makes no sense for any of these functions, so probably no caller does it, but I still have to check the calls before settling. IntPtr has no conversion from null, so the other overloads carry no such risk. Existing callers that pass typed pointers, such as the deserialize call with pSerialized, still bind to the pointer form.

Nothing else in the file has to change. InteropServices, which provides OutAttribute and CharSet, and System.Text for StringBuilder are already imported. The entry point names are unchanged, so the native library needs no new exports. No stored format is touched: the serialized point bytes are the same whichever overload writes them.

A test should pin down equivalence. On a device, serialize one point through the void* form and through the byte[] form, and assert that the byte streams and the error codes agree. Deserialize the managed bytes and check with QueGetPointInfo that the point data round-trips. Fill a satellite array sized by GPSGetMaxSatellites and compare it entry by entry with the IntPtr path. Fetch the location string through both forms for a fixed QuePositionDataType and compare the text. A reflection test can also assert that each new method carries a DllImport on the QueAPI library under the same name as its pointer sibling.

@@ -127,6 +127,25 @@
          *************************************************************/
         [DllImport("QueAPI.dll")]
         public static extern unsafe QueErrT16 QueGetStringFromLocation(ref QuePositionDataType aPosn, char *aString, Int16 aStringLen);
+
+        /************************************************************
+         * Function: QueGetStringFromLocation (managed buffer)
+         *
+         * Parameters:
+         *		aPosn[in] the position from which to get a string
+         *		aString[in/out] a StringBuilder with a capacity of at least
+         *				aStringLen characters to receive the coordinates
+         *		aStringLen[in] the length of aString to copy
+         *
+         * Returns:	QE_NOERROR if no error happend, the error number
+         *          otherwise.
+         *			see QueTypes.h for the different errors.
+         *
+         * notes: Same as the char pointer form, but needs no unsafe code.
+         * The buffer is marshaled as 16 bit characters, matching char *.
+         *************************************************************/
+        [DllImport("QueAPI.dll", CharSet = CharSet.Unicode)]
+        public static extern QueErrT16 QueGetStringFromLocation(ref QuePositionDataType aPosn, StringBuilder aString, Int16 aStringLen);
 
         /************************************************************
          * Function: QueSelectPointFromFind
@@ -285,6 +304,22 @@
         public static extern QueErrT16 GPSGetSatellites(IntPtr sat);
 
         /************************************************************
+         * Function: GPSGetSatellites (managed array)
+         *
+         * Parameter:   sat [out] array to hold the satellite information,
+         *              one GPSSatelliteDataType per satellite.  It must
+         *              hold at least GPSGetMaxSatellites() entries.
+         *
+         * Returns: QE_NOERROR if no error happened, the error number otherwise.
+         *			see QueTypes.h for the different errors.
+         *
+         * Notes: Same as the IntPtr form, but the array is marshaled by the
+         * runtime so no unmanaged buffer has to be allocated or freed.
+         *************************************************************/
+        [DllImport("QueAPI.dll")]
+        public static extern QueErrT16 GPSGetSatellites([Out] GPSSatelliteDataType[] sat);
+
+        /************************************************************
          * Function: GPSGetStatus
          *
          * Parameter:   status [out] structure which stores the data retrieved.
@@ -411,6 +446,25 @@
         public static extern QueErrT16 GPSGetSatelliteEphInstData(IntPtr eph_inst, 
             out byte valid_sats);
 
+        /************************************************************
+         * Function: GPSGetSatelliteEphInstData (managed array)
+         *
+         * Parameter:   eph_inst [out] array to hold the satellite 
+         *              ephemerisis, sized by GPSMaxNumSatOfEph.
+         *
+         *              valid_sats [out] the number of leading entries of
+         *              eph_inst that are valid.
+         *
+         * Returns: QE_NOERROR if no error happened, the error number otherwise.
+         *			see QueTypes.h for the different errors.
+         *
+         * Notes: Same as the IntPtr form, but the array is marshaled by the
+         * runtime.  Entries past valid_sats must not be used.
+         *************************************************************/
+        [DllImport("QueAPI.dll")]
+        public static extern QueErrT16 GPSGetSatelliteEphInstData(
+            [Out] GPSSatelliteEphInstDataType[] eph_inst, out byte valid_sats);
+
         #endregion
 
         #region Route and Point abstractions
@@ -609,6 +663,26 @@
             UInt32 point_data_sz);
 
         /************************************************************
+         * Function: QueSerializePoint (managed buffer)
+         *
+         * Parameter:   point [in] identifier of the open point to store.
+         *
+         *              point_data [out] byte array to receive the point data.
+         *
+         *              point_data_sz [in] number of bytes of point_data the 
+         *              native side may write; at most point_data.Length and
+         *              at least 49 bytes.
+         *
+         * Returns: QE_NOERROR if no error happend, the error number otherwise.
+         *			see QueTypes.h for the different errors.
+         *
+         * Notes: Same byte stream as the pointer form, without unsafe code.
+         *************************************************************/
+        [DllImport("QueAPI.dll")]
+        public static extern QueErrT16 QueSerializePoint(UInt32 point, [Out] byte[] point_data,
+            UInt32 point_data_sz);
+
+        /************************************************************
          * Function: QueDeserializePoint
          *
          * Parameter:   point_data [in] the byte array storing the point data.
@@ -627,6 +701,25 @@
          *************************************************************/
         [DllImport("QueAPI.dll")]
         public static unsafe extern QueErrT16 QueDeserializePoint(void* point_data, UInt32 point_data_sz,
+            out UInt32 point);
+
+        /************************************************************
+         * Function: QueDeserializePoint (managed buffer)
+         *
+         * Parameter:   point_data [in] the byte array produced by
+         *              QueSerializePoint.
+         *
+         *              point_data_sz [in] the number of valid bytes in point_data.
+         *
+         *              point [out] the identifier of the open point.
+         *
+         * Returns: QE_NOERROR if no error happend, the error number otherwise.
+         *			see QueTypes.h for the different errors.
+         *
+         * Notes: Same as the pointer form, without unsafe code.
+         *************************************************************/
+        [DllImport("QueAPI.dll")]
+        public static extern QueErrT16 QueDeserializePoint(byte[] point_data, UInt32 point_data_sz,
             out UInt32 point);
 
         /************************************************************
@@ -675,6 +768,28 @@
         public static extern QueErrT16 QueRouteToVias(IntPtr points, UInt32 point_count,
             QueRouteSortT8 sort_type);
 
+        /************************************************************
+         * Function: QueRouteToVias (managed array)
+         *
+         * Parameter:   points [in] an array of point identifiers that we will
+         *              route to.
+         *              
+         *              point_count [in] the number of points to route to, at
+         *              most points.Length.
+         *
+         *              sort_type [in] how the vias are ordered, as for the
+         *              IntPtr form.
+         *
+         * Returns: QE_NOERROR if no error happend, the error number otherwise.
+         *			see QueTypes.h for the different errors.
+         *
+         * Notes: Same as the IntPtr form, but the identifiers are marshaled by
+         * the runtime so no unmanaged buffer has to be allocated or freed.
+         *************************************************************/
+        [DllImport("QueAPI.dll")]
+        public static extern QueErrT16 QueRouteToVias(UInt32[] points, UInt32 point_count,
+            QueRouteSortT8 sort_type);
+
         #endregion
 
         #region Common LocalFind Functions
